The engine tests repeat the same set-up and plumbing in several places. The "start the engine, wait up to a minute for Stopped, fail otherwise" sequence appears twice, with the 60000 timeout written twice. The identical red pair is written out by hand in three tests. Turning the indexed files into a sorted name set is repeated in three tests. I want that duplication gone so that each test reads as the scenario it checks. The second crawl in the first test should also check the exact set of names it gets back, not only how many there are.

The test class drives two engines end to end. Each run attaches a handler to the engine's Stopped event, starts the engine and blocks on a ManualResetEvent for up to a minute. CrawlToStop does this for the IndexEngine, and CompareToStop does it again for the CompareEngine, inside the try that adds and removes the static Global.DuplicateFound handler. The two copies differ only in the start call and in CompareToStop setting CanStart first. The timeout is the literal 60000 in both places. Changing how long a run may take, or how a missing Stopped is reported, therefore means editing two spots that must stay in step.

I will move the wait into one static helper that takes two delegates. The first is a subscribe action, which receives a callback to attach to Stopped. The second is a start action. The helper creates the ManualResetEvent, calls subscribe with a callback that sets it, calls start, and asserts on WaitOne with a named timeout constant set to the same 60000. That keeps the rule that the handler is attached before the engine starts, because the helper always subscribes first. The comment that explained this in CrawlToStop moves onto the helper, and a shorter form stays at the call site.

I considered passing the engine itself to a shared helper. The two engines share no base type that the test uses, so I cannot name a common Stopped event. The subscribe delegate gets around that: each caller writes handler => engine.Stopped += () => handler(), and the inner lambda converts to whatever parameterless delegate type Stopped uses. Today's code attaches () => stopped.Set() to that event, so it is probably a void, parameterless delegate, and a void lambda fits it.

The start delegate is a lambda, not a method group. If CrawlStart or CompareStart happens to return a value, a method group would not convert to Action, but () => engine.CrawlStart() compiles either way. For the compare, the start lambda sets CanStart to true and then calls CompareStart. The order stays as it is today: subscribe to Stopped, set CanStart, start. I keep the try/finally around the Global handler exactly as it is. The helper runs inside the try, so a timed-out comparison still unsubscribes the static handler before the next test.

I do not dispose the ManualResetEvent. If WaitOne times out, the engine thread may still raise Stopped later, and a disposed event would then throw on that thread. That behaviour already exists today, and this refactor is not the place to change it.

The second duplication is the picture set-up. Three tests write a.bmp and a copy with Color.FromArgb(200, 10, 20) at 100 by 80, so the same colour literal appears six times. The intent, "an identical pair", is implied by the numbers matching and is never stated. I will add a static readonly colour for that fill and a small instance helper that writes both pictures of a pair at 100 by 80 through Picture. The first test calls it with a.bmp and a2.bmp. The fourth test calls it the same way. The second test calls it with a.bmp and the sub folder path for a2.bmp, since Picture already joins the name under the temporary folder. The files written are byte for byte what they are now, so every indexed value and pair stays the same.

I deliberately leave c.bmp, small.bmp, the green and blue fills and the grey e pair written out. c.bmp's own channels are read back (10, 200, 20 in R, B, G order). e2 is a near copy with one white pixel at column 90. Folding those into helpers would hide the very values the assertions depend on.

The third duplication is new SortedSet<string>(... .Keys), written out in three tests so the indexed names can be compared with an expected array. I will add a static helper that takes the dictionary Indexed returns and gives back the sorted key set. The second and third tests pass Indexed() straight in. The first test passes the dictionary it already holds, because it goes on to read entries from it.

That helper also lets me sharpen one weak check. After c.bmp is deleted and the folder is crawled again, the first test only asserts that five rows come back, then looks up c.bmp, a.bmp, a2.bmp and d.bmp by key. A count of five says nothing about which five. I will keep the five expected names in a local array, use it for the first crawl's assertion, and assert the same set after the second crawl. Equality with five distinct names implies the count of five, so nothing is loosened. The check now also pins tall.bmp, which no later line looks at, and says in one line that the second crawl neither dropped nor replaced any row.

Take a second crawl that returns the rows a.bmp, a2.bmp, c.bmp, d.bmp and tall.bmp. The present lines pass (count 5), and the new lines pass (the sets are equal). Now take a crawl that somehow returned a.bmp, a2.bmp, d.bmp, tall.bmp and small.bmp. The present count check passes, and the test only fails one line later with a KeyNotFoundException on c.bmp. The new check fails at once and shows the expected and actual name sets side by side.

As for the timeout, both waits today call WaitOne(60000). Afterwards both call WaitOne with the constant, whose value is 60000. A run that stops within a minute passes as before, and one that does not still fails on Assert.True.

Some comments need mending. The one in CrawlToStop about WaitOne giving false after 60 seconds now belongs to the helper, so it moves there and refers to the constant. The comment in Crawl saying the second test runs with no progress handlers is still true, because the second test still calls CrawlToStop directly. The comment about ids following crawl order in the fourth test is unaffected, because the pair is still written as a.bmp then a2.bmp.

The test method names, the fixture's constructor, Dispose and the helper signatures other code might call (Picture, Crawl, CrawlToStop, CompareToStop, Indexed) stay unchanged. Everything new is private to the class. No added using is needed: Action and Action<T> come from System, which is already imported.

@@ -26,6 +26,15 @@
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The flat fill of every identical pair the tests write, so that both pictures of a pair
+        /// always match.
+        /// </summary>
+        static readonly Color PairFill = Color.FromArgb(200, 10, 20);
+
+        // How long each engine run may take before a missing Stopped event fails the test.
+        const int StopTimeoutMs = 60000;
+
         public EngineTests()
         {
             TestDatabase.Create();
@@ -51,6 +60,14 @@
                 bitmap.Save(path, ImageFormat.Bmp);
             }
             return path;
+        }
+
+        // Writes two 100 by 80 pictures with the same flat fill, which the compare should report
+        // as one identical pair.
+        void IdenticalPair(string name, string copyName)
+        {
+            Picture(name, 100, 80, PairFill);
+            Picture(copyName, 100, 80, PairFill);
         }
 
         // Subscribed as MainWindow subscribes.
@@ -69,12 +86,9 @@
 
         static void CrawlToStop(IndexEngine engine)
         {
-            ManualResetEvent stopped = new ManualResetEvent(false);
             // The handler is attached before CrawlStart so that a quick crawl can't raise Stopped
-            // before anyone listens; WaitOne gives false after 60 seconds and fails the test.
-            engine.Stopped += () => stopped.Set();
-            engine.CrawlStart();
-            Assert.True(stopped.WaitOne(60000));
+            // before anyone listens.
+            RunToStop(handler => engine.Stopped += () => handler(), () => engine.CrawlStart());
         }
 
         // Runs the comparison to its end, adding each Global.DuplicateFound to found.
@@ -86,16 +100,27 @@
             FENLEVIA.Global.Global.DuplicateFound += global;
             try
             {
-                ManualResetEvent stopped = new ManualResetEvent(false);
-                engine.Stopped += () => stopped.Set();
-                engine.CanStart = true;
-                engine.CompareStart();
-                Assert.True(stopped.WaitOne(60000));
+                RunToStop(handler => engine.Stopped += () => handler(), () =>
+                {
+                    engine.CanStart = true;
+                    engine.CompareStart();
+                });
             }
             finally
             {
                 FENLEVIA.Global.Global.DuplicateFound -= global;
             }
+        }
+
+        // Hands subscribe a callback to attach to the engine's Stopped event, then calls start and
+        // waits for Stopped. Subscribing comes first so that a quick run can't raise Stopped
+        // before anyone listens; WaitOne gives false after StopTimeoutMs and fails the test.
+        static void RunToStop(Action<Action> subscribe, Action start)
+        {
+            ManualResetEvent stopped = new ManualResetEvent(false);
+            subscribe(() => stopped.Set());
+            start();
+            Assert.True(stopped.WaitOne(StopTimeoutMs));
         }
 
         static Dictionary<string, BinFile> Indexed()
@@ -110,11 +135,16 @@
             return byName;
         }
 
+        // The indexed file names in sorted order, for comparing with an expected array.
+        static SortedSet<string> Names(Dictionary<string, BinFile> files)
+        {
+            return new SortedSet<string>(files.Keys);
+        }
+
         [Fact]
         public void IndexRecordsPicturesWithThumbnailsAndReactivatesOnlyThoseFoundAgain()
         {
-            Picture("a.bmp", 100, 80, Color.FromArgb(200, 10, 20));
-            Picture("a2.bmp", 100, 80, Color.FromArgb(200, 10, 20));
+            IdenticalPair("a.bmp", "a2.bmp");
             string different = Picture("c.bmp", 100, 80, Color.FromArgb(10, 20, 200));
             Picture("small.bmp", 40, 40, Color.Red);
             Picture(Path.Combine("sub", "d.bmp"), 100, 80, Color.Green);
@@ -124,7 +154,8 @@
             Dictionary<string, BinFile> files = Indexed();
             // small.bmp, at 40 by 40, is left out, while sub/d.bmp is found, so the crawl goes
             // into subfolders.
-            Assert.Equal(new[] { "a.bmp", "a2.bmp", "c.bmp", "d.bmp", "tall.bmp" }, new SortedSet<string>(files.Keys));
+            string[] indexed = { "a.bmp", "a2.bmp", "c.bmp", "d.bmp", "tall.bmp" };
+            Assert.Equal(indexed, Names(files));
             BinFile c = files["c.bmp"];
             // c.bmp was filled with red 10, green 20 and blue 200; the array order R, B, G gives
             // 10, 200, 20.
@@ -146,7 +177,8 @@
             File.Delete(different);
             Crawl(new IndexEngine());
             files = Indexed();
-            Assert.Equal(5, files.Count);
+            // The same five names come back, so the deleted file is neither dropped nor replaced.
+            Assert.Equal(indexed, Names(files));
             Assert.True(files["c.bmp"].Ignore);
             Assert.False(files["a.bmp"].Ignore || files["a2.bmp"].Ignore || files["d.bmp"].Ignore);
         }
@@ -157,11 +189,10 @@
             // With FileType removed, .bmp files are still indexed, including the one in the
             // subfolder.
             TestDatabase.Execute("DELETE FROM UserPreference WHERE UserPreferenceKey = 'FileType'");
-            Picture("a.bmp", 100, 80, Color.FromArgb(200, 10, 20));
-            Picture(Path.Combine("sub", "a2.bmp"), 100, 80, Color.FromArgb(200, 10, 20));
+            IdenticalPair("a.bmp", Path.Combine("sub", "a2.bmp"));
 
             CrawlToStop(new IndexEngine());
-            Assert.Equal(new[] { "a.bmp", "a2.bmp" }, new SortedSet<string>(Indexed().Keys));
+            Assert.Equal(new[] { "a.bmp", "a2.bmp" }, Names(Indexed()));
 
             List<string> found = new List<string>();
             CompareToStop(new CompareEngine(), found);
@@ -182,14 +213,13 @@
             Picture("shorter.bmp", 120, 60, Color.Red);
 
             Crawl(new IndexEngine());
-            Assert.Equal(new[] { "short.bmp" }, new SortedSet<string>(Indexed().Keys));
+            Assert.Equal(new[] { "short.bmp" }, Names(Indexed()));
         }
 
         [Fact]
         public void CompareRecordsOnlyTheIdenticalPairAndClosesItsSession()
         {
-            Picture("a.bmp", 100, 80, Color.FromArgb(200, 10, 20));
-            Picture("a2.bmp", 100, 80, Color.FromArgb(200, 10, 20));
+            IdenticalPair("a.bmp", "a2.bmp");
             Picture("e.bmp", 100, 80, Color.Gray);
             // e2 differs from e by one white pixel at (90, 10), so it is indexed but never paired.
             Picture("e2.bmp", 100, 80, Color.Gray, offDiagonalX: 90);
